On the master edit page, rolling the mouse wheel while a closed drop-down has the focus changes that drop-down's selection instead of moving the page. Someone who picks a value and then scrolls on can alter it without noticing and save the wrong one. The wheel should scroll the page and leave a closed drop-down's choice alone. An open list should still scroll with the wheel.

Every drop-down on this page goes through the local function Drop, which sets the DropDownList style and places the control. It does nothing about the wheel, so the stock combo box behaviour applies: a closed box that receives a wheel message treats it as a request to step through its items. On a form that has to be scrolled this is a trap, because the box keeps the focus after a choice is made and the natural next gesture is to roll the wheel.

Take a drop-down with the entry at index 1 selected, and one notch downwards, which arrives as a Delta of -120. Under the present lines the box consumes the notch, the selection moves on to a neighbouring entry such as index 2, and the page stays where it is. With a wheel handler attached, the selection stays at index 1 and the page moves instead. If panel_main reports an AutoScrollPosition of (0, -200), the handler assigns (0, 320), which is 120 pixels further down. The getter returns negative offsets while the setter expects positive ones, so both coordinates have to be negated before the delta is subtracted.

Marking the message as handled is what stops the native control from stepping, and Windows Forms passes a HandledMouseEventArgs for exactly this purpose. Doing only that would protect the value but leave the page stuck whenever a drop-down gets the wheel, so the handler also has to move panel_main itself. Moving the focus away after each selection would be an alternative, but it would disturb keyboard use and would miss a box that is merely tabbed into. Attaching the handler inside Drop covers every box that function builds, which is better than wiring each one separately and forgetting the next one added.

The open list is the case to leave alone. While DroppedDown is true the wheel belongs to the list, so the handler returns before marking anything and the native scrolling carries on. At the ends of the page no extra arithmetic is needed: at (0, -50) an upward notch of 120 assigns (0, -70), and the panel limits that to its top. A page that fits entirely in its view simply does not move. Arrow keys and ordinary clicks raise no wheel event, so they keep choosing entries as before.

MainForm builds this control with a complaint id and itself, and nothing about that construction changes. A test should select an entry in a closed drop-down, send it a wheel message, and pin down that SelectedIndex is unchanged while the panel's scroll position has moved. A second check should open the list and confirm that the handler leaves the event unhandled. I still have to check that the other part of the class has no wheel handling of its own, since two handlers would probably scroll the page twice.

@@ -116,6 +116,8 @@
             void Drop(BunifuDropdown d, Control parent, int x, int y)
             {
                 d.DropDownStyle = ComboBoxStyle.DropDownList;
+                // A closed list would otherwise step its selection when the user means to scroll the page.
+                d.MouseWheel += ClosedDropDown_MouseWheel;
                 Put(parent, d, x, y, 280, 32);
             }
             void Date(BunifuDatePicker d, Control parent, int x, int y, string format)
@@ -274,5 +276,28 @@
             // Laid out now so that panel_bottom has its docked width when the constructor centres the button.
             ResumeLayout(true);
         }
+
+        /// <summary>
+        /// Gives the wheel to the page while a drop-down is closed, so that scrolling on after a
+        /// choice cannot change that choice. An open list keeps the wheel for its own items.
+        /// </summary>
+        private void ClosedDropDown_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (sender is not BunifuDropdown drop || drop.DroppedDown)
+            {
+                return;
+            }
+
+            // Handled keeps the message from the native combo box, which would move the selection.
+            if (e is HandledMouseEventArgs wheel)
+            {
+                wheel.Handled = true;
+            }
+
+            // AutoScrollPosition reads back negative but is set with positive offsets;
+            // the panel itself limits the result to the ends of the page.
+            Point offset = panel_main.AutoScrollPosition;
+            panel_main.AutoScrollPosition = new Point(-offset.X, -offset.Y - e.Delta);
+        }
     }
 }
